Hiding or showing grid columns works on one header text per call, so a screen that hides five price columns repeats the same line five times. Let a caller hide or show several columns in a single call. One failing header must not stop the others, and existing calls must keep working.

MostrarColuna takes a DataGrid and exactly one NomeColuna, and EsconderColuna is called with the same two arguments. The product-per-client screen hides "Custo S/ Imp.", "Custo C/ Imp.", "% Margem", "R$ P/ Venda" and "Novo Valor Venda" with five separate calls on GridProduto. The grid is repeated every time, and nothing says that these columns form one group.

I want plural companions, EsconderColunas and MostrarColunas, that take the headers as a params array and pass each one to the existing single-column method. Turning the string parameter of the existing methods into an array is the obvious alternative, but it changes a signature that callers already use, and any call that names the argument NomeColuna would stop compiling. Moving the loop inside the existing try is also worse: the first failure would jump to the catch and skip every header after it. With delegation, the try and its MessageBox.Show(ex.ToString()) stay per column, just as with separate calls today.

Today, passing "Custo S/ Imp." and "% Margem" together to MostrarColuna does not compile, because it accepts one string. With the new method, MostrarColunas(GridProduto, "Custo S/ Imp.", "% Margem") runs MostrarColuna twice, in that order. If the first header is misspelt, its lookup should throw inside that method's own try, so the user probably gets one message box and "% Margem" is still shown. Two bad headers would then mean two boxes, which matches what two separate calls do.

Calling with no headers loops over an empty array and does nothing. An explicit null array would throw from the foreach, but no natural call produces one. A test should pin down three things: all listed columns end up Collapsed or Visible, columns that are not listed keep their state, and a valid header placed after a failing one is still handled. The message box makes that last case awkward to automate, so it may need a manual check. Existing screens need no change and can move to the plural form when someone next touches them.

@@ -71,6 +71,16 @@
             }
         }
 
+        /// <summary>
+        /// Hides several columns in one call. Each header goes through EsconderColuna, so one that
+        /// fails shows its own message box and the remaining columns are still hidden.
+        /// </summary>
+        public static void EsconderColunas(DataGrid dataGrid, params string[] NomesColunas)
+        {
+            foreach (string nome in NomesColunas)
+                EsconderColuna(dataGrid, nome);
+        }
+
         public static void MostrarColuna(DataGrid dataGrid, string NomeColuna)
         {
             try
@@ -85,5 +95,15 @@
                 MessageBox.Show(ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Shows several columns in one call. Each header goes through MostrarColuna, so one that
+        /// fails shows its own message box and the remaining columns are still shown.
+        /// </summary>
+        public static void MostrarColunas(DataGrid dataGrid, params string[] NomesColunas)
+        {
+            foreach (string nome in NomesColunas)
+                MostrarColuna(dataGrid, nome);
+        }
     }
 }
